The character and story line buttons are found by name with two copies of the same loop. The two copies differ only in the array, the name and the field they fill. Any later fix to how a button is matched would have to be made twice. That leaves room for the two screens to drift apart. The lookup should live in one place, with no change to which button is picked.

GetCharacterButton and GetStoryLineButton do the same three steps. Each first sets its field to null. It then walks its button array comparing each button's own object name with the selected string, and on the first match it stores that button and breaks. The only differences are CharacterButtons with Character into CharacterButton, and StoryLineButtons with StoryLine into StoryLineButton. Keeping two copies means a change to the matching rule has to be made in both. A mistake in one would only show up on one of the two menus when Start replays the saved selection.

I want one private static helper that takes the array and the name. It returns the first button whose name equals it, or null when none does. Both public methods then become a single assignment. Returning null from the helper takes over the role of the explicit reset, so "unmatched means null" still holds. The methods keep their names and their ContextMenu attributes, so the inspector entries and anything that finds the controller by name are unaffected.

GetNextChapterButton also loops over buttons, so I considered folding it in as well. It matches on the parent's name, not the button's own name. It also deliberately does not reset NextChapterButton, so with no match the earlier button stays. ConfirmUnlockStory and Start depend on that field. Routing it through the same helper would either need a mode switch or would change the keep-old-button behaviour. So I leave it alone and limit the refactor to the two lookups that really are identical.

Behaviour must stay exactly the same in the edge cases. When the selected name is empty or null, no button name equals it, so the helper returns null, as the current loops leave the field null. When two buttons share a name, the first one in array order wins, just as the break does today. A missing or destroyed entry in the array still fails on reading its name, as it does now. I add no guard for that, because that would be a separate change. The comment in GetCharacterButton says the field is "cleared first". That will no longer be literally true, so I reword it to say that an empty or unmatched Character leaves it null. The point about ShowChooseCharacter opening the modal stays.

As an example, take CharacterButtons named "Alice" and "Bob". With Character "Alice", both the current loop and the new helper set CharacterButton to the "Alice" button, and ShowChooseCharacter hides the modal. With Character "" or "Carol", the current code leaves CharacterButton null after its reset, and the helper returns null, so the modal opens in both versions. A test should pin these cases down for each of the two methods: the first match, no match giving null, and the first of two same-named buttons.

@@ -133,15 +133,8 @@
 	
 	[ContextMenu("Get Character Button")]
 	public void GetCharacterButton() {
-		// Cleared first, so an empty or unmatched Character leaves it null and ShowChooseCharacter
-		// opens the modal.
-		CharacterButton = null;
-		foreach(var button in CharacterButtons) {
-			if(button.name == Character) {
-				CharacterButton = button;
-				break;
-			}
-		}
+		// An empty or unmatched Character leaves it null, so ShowChooseCharacter opens the modal.
+		CharacterButton = FindButtonByName(CharacterButtons, Character);
 	}
 
 	[ContextMenu("Show Choose Character")]
@@ -155,13 +148,20 @@
 	
 	[ContextMenu("Get Story Line Button")]
 	public void GetStoryLineButton() {
-		StoryLineButton = null;
-		foreach(var button in StoryLineButtons) {
-			if(button.name == StoryLine) {
-				StoryLineButton = button;
-				break;
-			}
-		}
+		StoryLineButton = FindButtonByName(StoryLineButtons, StoryLine);
+	}
+	
+	/// <summary>
+	/// Returns the first button whose own object name equals the given name, or null when none
+	/// matches.
+	/// </summary>
+	static Button FindButtonByName(Button[] buttons, string name) {
+		foreach(var button in buttons) {
+			if(button.name == name) {
+				return button;
+			}
+		}
+		return null;
 	}
 	
 	[ContextMenu("Get Next Chapter")]
